Warnings about missing translations are skipped only for keys that start with "SignalModalities_", and that prefix is written out twice in the code. A host application that knows other groups of keys will stay untranslated for a while has no way to quiet their warnings. The trace then fills with noise and the warnings that matter get lost. Callers should be able to add and remove key prefixes whose missing-translation and fallback warnings are not logged, and to reset the list. The current behaviour must stay the default.

Two static methods report translation problems today. LogMissingTranslationError writes "No localization available for: {key} ({culture})" and LogFallbackTranslationError writes "Localization fallback to English for: {key}". Before tracing, each one checks keyStr.StartsWith("SignalModalities_") and returns early if it matches. The same literal appears in both methods, and the comment above the first check says those keys are never logged. No other exemption exists, and nothing outside the class can change this one.

The weakness comes from how GetString works. Every lookup that finds no entry for the exact culture goes through ManageMissingTranslation, and in the ShowNotAvailableMsg and FallbackToEnglish modes that path calls one of the two log methods on each call, not once per key. So a screen whose keys are not yet translated into the current culture writes a warning for every key each time it is drawn. The "SignalModalities_" exemption was clearly added to deal with this for one group of keys. Any other group a host knows to be incomplete has the same problem and no way around it.

I want to keep exactly what happens today for callers who do nothing, and let a caller name more prefixes to keep quiet. I will keep a static list of silent prefixes in the class, filled at start-up with the single prefix "SignalModalities_". I will expose that value as a public constant, DefaultSilentKeyPrefix. Both log methods will call a new IsSilentKey(keyStr) in place of their hard-coded StartsWith checks. Around it go AddSilentKeyPrefix, RemoveSilentKeyPrefix, GetSilentKeyPrefixes (which returns an array copy) and ResetSilentKeyPrefixes (which puts the list back to only the default).

The list is static because both log methods are static and can be called without an instance of the manager. The manager Culture keeps is a single static instance anyway, so an instance-level list would only add a second way to reach the same state. Log calls can come from any thread that resolves a string. For that reason, every read and write of the list goes through a lock on a private object. GetSilentKeyPrefixes returns a copy, so no caller can change the list from outside, or walk it while another thread changes it.

There is another option: a setting on Culture, next to LocalizationNotFoundMode. That type lives elsewhere, its settings are probably persisted or exposed to users, and this request is about which keys are reported, not about how fallback works. Keeping the list next to the only code that reads it seems the smaller and safer choice. ManageMissingTranslation and GetString stay as they are. Silencing a key only stops the trace line. The returned text stays the same: the missing-translation message plus the key, the neutral text on fallback, or null for other modes, as today.

Matching uses the same keyStr.StartsWith(prefix) overload the code uses now. That keeps behaviour for "SignalModalities_" identical, including its culture-sensitive comparison. Switching to an ordinal comparison might be better in principle, but it would change how the existing prefix matches, and nobody has asked for that. Membership checks in Add and Remove use the list's default string equality, which is ordinal. Two prefixes that differ only in case count as different entries, and that is what I want.

Edge cases come next. An empty prefix would match every key, because any string starts with the empty string, and all warnings would go quiet. AddSilentKeyPrefix therefore throws ArgumentException for null or empty input, in the same style as the ArgumentNullException in GetString. Adding a prefix that is already present returns false and adds nothing, so the list never grows through repeated registration. Removing null, or a prefix that is not present, returns false. IsSilentKey returns false for null or empty keys. The log methods already skip those keys before they reach the check, so that branch only matters for direct callers.

The default prefix can be removed like any other. A host that wants "SignalModalities_" warnings back can ask for them, and ResetSilentKeyPrefixes restores the starting state. That reset also matters for tests, because the list is process-wide static state.

LogMissingKeyError does not check any prefix today. It reports a key that does not exist at all, not a translation that is missing, and MissingTranslationKey calls it for that case. I leave it alone, so a silent prefix never hides a misspelt key.

Here is an example. Take the key "Window.Foo", with the current culture set to de-DE, the mode set to FallbackToEnglish, and a neutral entry present. Today GetString returns the neutral text and traces "Localization fallback to English for: Window.Foo". After the change, with no prefixes added, both results are the same. After AddSilentKeyPrefix("Window."), GetString still returns the neutral text, but IsSilentKey("Window.Foo") is true, so LogFallbackTranslationError returns before it writes the trace. With ShowNotAvailableMsg, the returned string is still MissingTranslationString followed by "Window.Foo", and only the "No localization available for: Window.Foo (de-DE)" warning goes away.

Here is a second example. Take "SignalModalities_Ecg". Today neither method logs it, and with the new default list it is still silent. After RemoveSilentKeyPrefix(DefaultSilentKeyPrefix), which returns true, the key starts producing warnings like any other key. After ResetSilentKeyPrefixes it is silent again.

Beyond the new members, a few places need to change. The class needs System.Collections.Generic for the List. The comment in LogMissingTranslationError must no longer claim that only "SignalModalities_" keys are skipped. The class summary should mention that missing translations are logged except for silent prefixes, because that is now behaviour a caller controls. Nothing changes in any caller. Culture's calls to MissingTranslationString and GetString, and MissingTranslationKey's use of LogMissingKeyError and MissingKeyString, compile and behave exactly as before.

Tests should pin down the following. With the default list, a "SignalModalities_" key is silent and other keys are not. An added prefix silences matching keys in both log methods. Adding an empty or null prefix throws. A duplicate add returns false and GetSilentKeyPrefixes shows it once. Remove reports whether anything was removed. Changing the array returned by GetSilentKeyPrefixes does not change the list. Reset leaves exactly one entry, equal to DefaultSilentKeyPrefix. Each test should call ResetSilentKeyPrefixes in its teardown, so the shared static state does not leak between tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using UwpToolUpgrader.Localization.Keys;
@@ -7,10 +8,19 @@
 {
     /// <summary>
     /// Reads the "UwpToolUpgrader.Localization.Localizations" resources embedded in this assembly.
+    /// Missing translations are logged, except for keys that start with a silent prefix.
     /// </summary>
     internal class MyResourceManager : ResourceManager
     {
         public MyResourceManager() : base("UwpToolUpgrader.Localization.Localizations", typeof(MyResourceManager).Assembly) { }
+
+        /// <summary>
+        /// The prefix that is silent from the start and after ResetSilentKeyPrefixes.
+        /// </summary>
+        public const string DefaultSilentKeyPrefix = "SignalModalities_";
+
+        private static readonly object silentKeyPrefixesLock = new object();
+        private static readonly List<string> silentKeyPrefixes = new List<string> { DefaultSilentKeyPrefix };
 
         public override string GetString(string key, CultureInfo culture)
         {
@@ -81,8 +91,8 @@
         {
             if (!string.IsNullOrEmpty(keyStr))
             {
-                // Keys starting with "SignalModalities_" are never logged.
-                if (keyStr.StartsWith("SignalModalities_"))
+                // Keys starting with a silent prefix (see AddSilentKeyPrefix) are never logged.
+                if (IsSilentKey(keyStr))
                     return;
 
                 culture = culture ?? Culture.Instance.CurrentCulture;
@@ -94,7 +104,7 @@
         {
             if (!string.IsNullOrEmpty(keyStr))
             {
-                if (keyStr.StartsWith("SignalModalities_"))
+                if (IsSilentKey(keyStr))
                     return;
 
                 System.Diagnostics.Trace.TraceWarning("Localization fallback to English for: " + keyStr);
@@ -125,6 +135,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if missing-translation and fallback warnings are suppressed for the key.
+        /// </summary>
+        public static bool IsSilentKey(string keyStr)
+        {
+            if (string.IsNullOrEmpty(keyStr))
+                return false;
+
+            lock (silentKeyPrefixesLock)
+            {
+                foreach (string prefix in silentKeyPrefixes)
+                {
+                    if (keyStr.StartsWith(prefix))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Suppresses warnings for keys starting with the prefix. Returns false if it is already silent.
+        /// </summary>
+        public static bool AddSilentKeyPrefix(string prefix)
+        {
+            // An empty prefix would match every key and silence all warnings.
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("A silent key prefix must not be null or empty.", nameof(prefix));
+
+            lock (silentKeyPrefixesLock)
+            {
+                if (silentKeyPrefixes.Contains(prefix))
+                    return false;
+                silentKeyPrefixes.Add(prefix);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets warnings for keys with the prefix through again. Returns false if it was not silent.
+        /// </summary>
+        public static bool RemoveSilentKeyPrefix(string prefix)
+        {
+            if (prefix == null)
+                return false;
+
+            lock (silentKeyPrefixesLock)
+                return silentKeyPrefixes.Remove(prefix);
+        }
+
+        /// <summary>
+        /// Returns a copy of the current silent prefixes.
+        /// </summary>
+        public static string[] GetSilentKeyPrefixes()
+        {
+            lock (silentKeyPrefixesLock)
+                return silentKeyPrefixes.ToArray();
+        }
+
+        /// <summary>
+        /// Restores the starting list, which holds only DefaultSilentKeyPrefix.
+        /// </summary>
+        public static void ResetSilentKeyPrefixes()
+        {
+            lock (silentKeyPrefixesLock)
+            {
+                silentKeyPrefixes.Clear();
+                silentKeyPrefixes.Add(DefaultSilentKeyPrefix);
+            }
+        }
+
         #endregion
     }
 }
